The back office can turn a sale into a plain-text receipt and a goods-received note into plain text, but there is no matching text document for a shift. A manager who wants to print or file a cash-up slip only gets the shift report object and the list of cash movements, and has to lay them out by hand on each screen. Add a plain-text shift report with the same 32-character layout as the receipt and GRV texts, using the figures the shift report already gives.

Today the shift side of this class stops at data. GetShiftReport runs three queries on the caller's connection: the shift row with its store, terminal and cashier, the cash, card and lay-by tender totals inside the shift window, and the cash-in and cash-out/safe-drop sums. It returns a ShiftReportRow, or null when the id has no shift row. GetCashMovements returns that shift's movements newest first. Sales and GRVs each also get a Try…Text method that turns rows into a printable slip, but shifts do not, so every screen that wants a cash-up slip has to format one itself.

The new method follows the receipt's Try pattern exactly: a long id in, an out string, a bool back. It sets text to string.Empty first and returns false when GetShiftReport returns null. That null means only that the shift row is missing, and a shift with no sales still yields a report with zero totals, so the text method prints a slip of zeros for it rather than failing.

I reuse GetShiftReport and GetCashMovements rather than writing a fourth and fifth query. The figures on the slip then come from the same queries as the on-screen report, with the same sales window (opened_at up to closed_at, or no upper bound while open), the same status filter on completed and return sales, and the same rule that cash-outs and safe drops share one total. A separate query would drift from those rules the first time one of them changes. Both helpers dispose their readers before returning, so running them one after another on the same MySql.Data connection does not break the one-open-reader limit the file header describes.

The layout copies what the receipt and GRV texts already do: a title block, dash lines of new string('-', 32) between sections, and amounts formatted with "0.00" through the current culture, as the receipt's string.Format calls are. The slip starts with "Shift Report" and has no title line above it. After that come the shift id, the store and POS line in the receipt's "Store: …  POS: …" wording, an optional cashier line that is skipped when the name is blank (as the receipt does), the open time and either the close time or "Closed: still open". A Status line prints when the status is not blank.

The only new formatting rule is that amount lines are right-aligned to the 32-character rule width. ShiftAmountLine pads the label with spaces so label plus value reach 32 characters, and always leaves at least one space. For CashSales 1250.00, CardSales 480.50 and LayBySales 0, the sales block reads "Cash Sales" with 15 spaces before "1250.00", "Card Sales" with 16 before "480.50", "Lay-By Sales" with 16 before "0.00", and "Total Sales" with 14 before "1730.50". All four lines are exactly 32 characters. A label plus value longer than 31 characters just runs past the rule with one space between them. That only happens with an unusually long move type or a very large amount and does no harm.

The total sales figure is the sum of the three tender totals, because that is all GetShiftReport gathers. Tenders other than cash, card and lay-by are left out of its query, and I keep a comment at that line so nobody takes "Total Sales" for the sale total over every tender. Widening it would mean changing the totals query and ShiftReportRow, which the on-screen report relies on, and that is not what this task is about.

The cash drawer block prints the opening float, the cash-in total and the combined cash-out/drops total, then expected cash as stored on the shift row. As the comment in GetShiftReport says, expected cash and variance are not recomputed from the sums, and the slip must not pretend otherwise. So I print the stored values and do not add a computed check line that could disagree with them. ClosingCash and Variance are nullable on the report. Their lines print only when the shift has values, so an open shift shows no "Counted Cash" or "Variance" line instead of a misleading 0.00. A negative variance prints with its minus sign through "0.00".

The movements section uses GetCashMovements, which orders by created_at DESC, id DESC. That order suits a grid, but a paper slip reads better as the drawer's history in sequence, so I walk the list from the end to the start. With a cash_in of 200.00 at 10:00 and a safe_drop of 500.00 at 14:30, the list comes back with the safe drop first, and the slip prints the cash-in first, then the safe drop. Two movements with the same timestamp come out lower id first, the exact reverse of the query's tie-break. Each movement prints its date and time on one line, then an aligned label and amount line, then the reason and the cashier indented, each only when not blank. An empty list prints "None", so the section still shows that the shift had no movements and is not just cut off.

Move types are stored codes such as cash_in. ShiftMoveTypeLabel trims and lowercases the code, maps cash_in, cash_out and safe_drop to "Cash In", "Cash Out" and "Safe Drop", prints a blank type as "Other", and prints any other type as stored. GetShiftReport leaves those other types out of the totals, so they are still listed here. That lets whoever reads the slip see a movement that the totals did not count. GetCashMovements already turns a NULL move_type into an empty string, and the helper also guards a null argument with ?? "" because it is a private helper that may get other callers later.

I also consider a movement with a NULL created_at. GetCashMovements turns it into DateTime.MinValue, so the slip prints 0001-01-01 00:00 for it. Because the loop only reverses the list and does not re-sort it, such a row stays in the position the query gave it. That is the honest rendering of bad data, and I leave it so. The same holds for OpenedAt, which GetShiftReport sets to MinValue when the column is NULL.

Nothing existing changes behaviour. GetShiftReport, GetCashMovements, the receipt and GRV texts and the supplier methods keep their signatures, queries and output. The cash management form still gets the same ShiftReportRow and CashMovementRow lists it uses today, and it can call the new method when it wants a printable slip. The file header comment gains a sentence for the shift text and for the two new formatting helpers, so it keeps describing what the class does. I keep the title line off the shift slip rather than copying the receipt's fixed title string into new code. The helper names start with Shift because DbHelper is partial and the short generic names are more likely to clash with members in the sibling files.

A test should pin down that an unknown shift id returns false with an empty string, and that a shift with no sales and no movements returns true with zero totals and the "None" line. It should check that an open shift prints "Closed: still open" with no Counted Cash or Variance lines, and that a closed one prints both. With two movements inserted out of order, the older one has to appear first. The right-alignment should be asserted by checking that a line such as "Total Sales" ends at column 32 for a normal amount. Because amounts follow the current culture, the test should either set the thread culture or compare against a value formatted the same way.

@@ -5,8 +5,10 @@
  * a MySql.Data connection allows only one open reader at a time. GetShiftReport chains three
  * queries, and the store id, terminal id and time window from the first one scope the second. The
  * receipt and GRV methods read a header row, then its item lines, and build the text in one
- * StringBuilder. The private helpers read single store settings or map one VAT-period row, and
- * leave the query to the caller.
+ * StringBuilder. The shift report text reuses GetShiftReport and GetCashMovements and lays their
+ * results out in the same 32-character slip. The private helpers read single store settings, map
+ * one VAT-period row or format one line of the shift report text; the row mapper leaves the query
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,81 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Builds a plain-text shift report for one shift, 32 characters wide like the receipt and
+        /// GRV texts. It returns false with the text left empty when the shift id has no row, and
+        /// otherwise returns true with the full text. The figures are the ones GetShiftReport
+        /// returns, and the movements are those of GetCashMovements, printed oldest first.
+        /// </summary>
+        public static bool TryGetShiftReportText(MySqlConnection conn, long shiftId, out string text)
+        {
+            text = string.Empty;
+
+            // GetShiftReport returns null only when there is no shift row, so a shift with no
+            // sales still prints, with zero totals.
+            ShiftReportRow report = GetShiftReport(conn, shiftId);
+            if (report == null) return false;
+
+            // Both helpers dispose their readers before returning, so the movements query can run
+            // on the same connection straight after.
+            List<CashMovementRow> movements = GetCashMovements(conn, shiftId);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Shift Report");
+            sb.AppendLine("Shift: " + report.Id);
+            sb.AppendLine("Store: " + report.StoreCode + "  POS: " + report.TerminalCode);
+            if (!string.IsNullOrWhiteSpace(report.Cashier)) sb.AppendLine("Cashier: " + report.Cashier);
+            sb.AppendLine(string.Format("Opened: {0:yyyy-MM-dd HH:mm}", report.OpenedAt));
+            // An open shift has no close time; its sales window has no upper bound either.
+            if (report.ClosedAt.HasValue)
+                sb.AppendLine(string.Format("Closed: {0:yyyy-MM-dd HH:mm}", report.ClosedAt.Value));
+            else
+                sb.AppendLine("Closed: still open");
+            if (!string.IsNullOrWhiteSpace(report.Status)) sb.AppendLine("Status: " + report.Status);
+
+            sb.AppendLine(new string('-', 32));
+            // Only cash, card and lay-by tenders are summed by GetShiftReport, so the total here
+            // is their sum and leaves out any other tender.
+            sb.AppendLine(ShiftAmountLine("Cash Sales", report.CashSales));
+            sb.AppendLine(ShiftAmountLine("Card Sales", report.CardSales));
+            sb.AppendLine(ShiftAmountLine("Lay-By Sales", report.LayBySales));
+            sb.AppendLine(ShiftAmountLine("Total Sales", report.CashSales + report.CardSales + report.LayBySales));
+
+            sb.AppendLine(new string('-', 32));
+            sb.AppendLine(ShiftAmountLine("Opening Float", report.OpeningFloat));
+            sb.AppendLine(ShiftAmountLine("Cash In", report.CashInTotal));
+            sb.AppendLine(ShiftAmountLine("Cash Out/Drops", report.CashOutTotal));
+            // Expected cash and variance are printed as stored on the shift row. Counted cash and
+            // variance stay off the slip until the shift has them.
+            sb.AppendLine(ShiftAmountLine("Expected Cash", report.ExpectedCash));
+            if (report.ClosingCash.HasValue) sb.AppendLine(ShiftAmountLine("Counted Cash", report.ClosingCash.Value));
+            if (report.Variance.HasValue) sb.AppendLine(ShiftAmountLine("Variance", report.Variance.Value));
+
+            sb.AppendLine(new string('-', 32));
+            sb.AppendLine("Cash Movements");
+            if (movements.Count == 0)
+            {
+                sb.AppendLine("None");
+            }
+            else
+            {
+                // GetCashMovements lists newest first; walking it backwards prints the drawer's
+                // history in the order it happened, ties by the lower id first.
+                for (int i = movements.Count - 1; i >= 0; i--)
+                {
+                    CashMovementRow move = movements[i];
+                    sb.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm}", move.CreatedAt));
+                    sb.AppendLine(ShiftAmountLine(ShiftMoveTypeLabel(move.MoveType), move.Amount));
+                    if (!string.IsNullOrWhiteSpace(move.Reason)) sb.AppendLine("  " + move.Reason);
+                    if (!string.IsNullOrWhiteSpace(move.Cashier)) sb.AppendLine("  By: " + move.Cashier);
+                }
+            }
+            sb.AppendLine(new string('-', 32));
+
+            text = sb.ToString();
+            return true;
         }
 
         /// <summary>
@@ -551,5 +628,34 @@
 
             return Convert.ToString(rdr.GetValue(ordinal), CultureInfo.InvariantCulture) ?? "";
         }
+
+        /// <summary>
+        /// Formats one amount line of the shift report text with the value right-aligned to the
+        /// 32-character rule. At least one space always separates label and value, so a very long
+        /// label runs past the rule instead of touching the amount.
+        /// </summary>
+        private static string ShiftAmountLine(string label, decimal amount)
+        {
+            string value = amount.ToString("0.00");
+            int pad = 32 - label.Length - value.Length;
+            return label + new string(' ', pad < 1 ? 1 : pad) + value;
+        }
+
+        /// <summary>
+        /// Turns a stored cash movement type into the label printed on the shift report. The three
+        /// types the shift totals count get fixed labels, a blank type prints as "Other", and any
+        /// other type prints as stored so it still shows on the slip.
+        /// </summary>
+        private static string ShiftMoveTypeLabel(string moveType)
+        {
+            switch ((moveType ?? "").Trim().ToLowerInvariant())
+            {
+                case "cash_in": return "Cash In";
+                case "cash_out": return "Cash Out";
+                case "safe_drop": return "Safe Drop";
+                case "": return "Other";
+                default: return moveType.Trim();
+            }
+        }
     }
 }
